When a wrapped callback receives an exception and the barrier's own exception handler throws while reporting it, the second failure vanishes: the catch is empty and nobody learns that the error was never properly handled. Code that creates a barrier should be able to ask to be told about this, and to receive both the exception that was being reported and the one the handler threw. This should work for callbacks with and without a result. It must be optional: barriers created as they are today keep ignoring such failures, and nothing thrown during this reporting may reach whoever invokes the callback.

Both forms of Wrap treat a passed-in error the same way. If e is not null, they call onException(e) inside a small try, and the catch around it holds only the comment that there is nothing to do about this for right now. Swallowing is deliberate, since whoever invokes the callback should not be hit by a fault in error reporting. The trouble is that the fault leaves no trace at all.

That matters because the exception handler is where recovery happens. The battle, matching and survival controllers each build a barrier from one lambda, delegate or method, and such handlers probably touch scene state that may be half torn down when an RPC fails. If one of them throws partway, the original error is only partly handled and the program carries on as if it had been dealt with. The barrier is the only place that holds both exceptions at that moment, so it is the right place to offer them.

Take a callback invoked with a TimeoutException while the exception handler itself throws an InvalidOperationException. Under the present lines the InvalidOperationException lands in the empty catch, the callback returns, and nothing has seen it. With the new lines, a barrier given a failure handler calls it with the TimeoutException first and the InvalidOperationException second, then returns in the same way. A barrier built with the exception handler alone still drops the InvalidOperationException, exactly as now. If the exception handler does not throw, the failure handler is never called.

I pass both exceptions rather than only the new one. The handler's own failure is often a secondary symptom, and without the error that set it off the receiver cannot tell which operation was being reported. Sending the second exception back through onException would need no new option, but it would call the very handler that has just failed, and would change what every existing barrier does. Letting it escape is no better, because it would reach code that is protected from it today.

The option fits best as a second constructor parameter defaulting to null, in line with the optional finallyHandler on Wrap. Calls that pass a single handler keep compiling and keep their behaviour. The constructor adds the handler to a private event that starts as a no-op, the same arrangement onException already has, so leaving it out needs no null check where it is invoked. The signature itself does change, so anything compiled separately against the old constructor would need rebuilding; I expect the callers are built together with this class, but that has to be checked.

The failure handler can throw as well, and that must be contained. The reporting runs inside a larger try, as the comment about the finally block says, and an exception escaping there would probably be taken for a success handler failure and sent to onException a second time. So the call to the failure handler gets its own try with an empty catch. That is the one place where something is still lost silently, and it is a sensible end to the chain: there is no further handler to turn to.

Since the two forms of Wrap carry the same inner block, I move it into one private method, ReportPassedInException, and call it from both. Otherwise the nested catch would have to be written twice and could drift apart. The comment explaining that a throw is swallowed there goes with the block, reworded for the new rule. The early return stays in each callback, so the success handler is still skipped after an error. A throw while reporting a success handler's failure is a separate case, which the existing comment sets apart from this one, and I leave it alone.

A test should pin down the pair of exceptions and their order for both forms of Wrap, using an exception handler that always throws. It should also check that a barrier without the option returns quietly from the same call, that a throwing failure handler neither escapes nor causes a second call to the exception handler, and that the finally handler still runs in each of these cases.

@@ -7,9 +7,14 @@
 using System;
 public class ExceptionBarrier
 {
-    public ExceptionBarrier(Action<Exception> exceptionHandler)
+    /// <summary>
+    /// The optional handlerFailureHandler is told when exceptionHandler throws while reporting an
+    /// exception passed to a wrapped callback: first the passed-in exception, then the thrown one.
+    /// </summary>
+    public ExceptionBarrier(Action<Exception> exceptionHandler, Action<Exception, Exception> handlerFailureHandler = null)
     {
         onException += exceptionHandler;
+        onHandlerFailure += handlerFailureHandler;
     }
 
     public void Do(Action successHandler, Action finallyHandler = null)
@@ -33,16 +38,7 @@
             {
                 if (e != null)
                 {
-                    try
-                    {
-                        // A throw from the handler while reporting a passed-in error is swallowed
-                        // here, unlike one raised while reporting a success-handler failure.
-                        onException(e);
-                    }
-                    catch (Exception)
-                    {
-                        // Nothing to do about this for right now
-                    }
+                    ReportPassedInException(e);
                     // Returning from inside try still runs the finally block below.
                     return;
                 }
@@ -78,14 +74,7 @@
             {
                 if (e != null)
                 {
-                    try
-                    {
-                        onException(e);
-                    }
-                    catch (Exception)
-                    {
-                        // Nothing to do about this for right now
-                    }
+                    ReportPassedInException(e);
                     return;
                 }
 
@@ -115,4 +104,30 @@
     /// given null.
     /// </summary>
     private event Action<Exception> onException = e => { };
+
+    // A no-op to start with, for the same reason as onException.
+    private event Action<Exception, Exception> onHandlerFailure = (e, handlerError) => { };
+
+    /// <summary>
+    /// Reports an exception passed to a wrapped callback. A throw from the handler goes to
+    /// onHandlerFailure and no further, unlike one raised while reporting a success-handler failure.
+    /// </summary>
+    private void ReportPassedInException(Exception e)
+    {
+        try
+        {
+            onException(e);
+        }
+        catch (Exception handlerError)
+        {
+            try
+            {
+                onHandlerFailure(e, handlerError);
+            }
+            catch (Exception)
+            {
+                // There is no further handler to turn to
+            }
+        }
+    }
 }
